The address controller can return every address of a party together with its details, but for a participant it only returns the first matching address. To get that one's details, a second call is needed. Participants can have more than one address, such as a domicile and a correspondence address, and the others cannot be reached through the business layer. Please add a way to get all addresses of a participant with their details in one call. They should be ordered and filtered the same way as the existing party version, and the current methods should behave exactly as they do now.

Today the controller has two ways of reaching a participant's addresses. GetByParticipantId calls SqlClientAddress.Get with the participant id in the second position and keeps only Rows[0]. GetByParticipantIdAndEsteDomiciliu does the same with the fourth argument set to true. Neither returns more than one Address, and neither fills AdresaDetalii. The participant controller works around this by calling GetByParticipantId and then GetAdresaDetalii on the resulting Id_adresa. That is two round trips, and it still only covers the first address.

For parties the gap does not exist. GetAddressObjectsWithDetails takes an id_parte, sorts the rows with Select("", "este_domiciliu DESC") so the domicile comes first, loads the details row for each address, and skips any address that has no details row. What is missing is the same thing keyed by participant. Since Get already accepts a participant filter, the data layer needs nothing new.

The simplest approach would be to copy GetAddressObjectsWithDetails and swap the argument order in the Get call. That would leave two copies of the same sort, detail lookup and skip rule, and they would drift apart the first time someone adjusts one of them. I'd rather move the loop into a private helper next to CreateAddressFromRow and CreateAddressDetailsFromRow, because the file already keeps its row-to-entity mapping there. The helper takes the SqlClientAddress used for the detail lookups and the DataSet returned by Get, and returns the list. The existing party method then becomes a Get call followed by the helper, and the new participant method is the same two lines with a different filter.

I considered adding an optional parameter to GetAddressObjectsWithDetails that chooses between party and participant. That would make one long parameter ambiguous, and it changes the compiled signature of a public method other assemblies may be bound to. A separate public method, GetAddressObjectsWithDetailsByParticipantId, keeps the existing signature untouched and reads like the neighbouring GetByParticipantId. I also considered changing GetByParticipantId to return a list, but the participant controller assigns its result to a single Address and then reads adresa.Id_adresa. That call has to keep returning exactly what it returns now.

The helper must keep every observable detail of the current party method. It still returns an empty list, not null, when Get finds no rows, because the list is created before the row count check. It still sorts by este_domiciliu DESC before mapping. It still calls GetAddressDetails once per address and adds the address only when the details table has at least one row. The helper also only reads the DataSet and never clears it. I keep the two explanatory comments and only reword the second one, because "party addresses" would be wrong once participants go through the same code.

The new method follows the file's local pattern. It creates a SqlClientAddress named sca, as GetAddressObjectWithDetails and GetAdresaDetalii do, calls Get(null, id_participant, null, null), hands the result to the helper, and wraps the body in the same try/catch with a bare throw. I do not copy the throw ex from UpdateAdresaDetalii, because that resets the stack trace and the read methods all use throw.

One comment elsewhere would now be incomplete rather than false. The note in GetByParticipantId says that with several matches only the first row is used. I extend it to point at the new method, so a reader who needs every address knows where to go. The behaviour of GetByParticipantId stays exactly as written.

Here is a concrete case. A participant with id 7 has addresses 10 and 11. Address 10 has este_domiciliu false, address 11 has it true, and both have a details row. Today GetByParticipantId(7) returns whichever row the data layer puts first, say address 10 with AdresaDetalii unset. The caller then fetches details for 10 only, and address 11 is never seen. With the new method, the call for 7 returns a two-element list: address 11 first, because true sorts above false in the descending sort, then address 10, each with AdresaDetalii filled from its own details row.

Now suppose address 10 has no details row. The new method then returns a single-element list holding address 11, exactly as the party method would for a party in the same situation. This is the documented skip rule and not something new. If the participant has no addresses at all, the result is an empty list.

Rows whose este_domiciliu is DBNull are worth noting. CreateAddressFromRow maps them to a null Este_domiciliu without trouble. Their place in the order is decided by DataTable sorting, which probably treats DBNull as the lowest value, so in a descending sort they come after both true and false. That is the same position they already get in the party method, because the sort expression is unchanged.

A test should pin down several things. For a participant, the list contains every address that has details and none that lacks them. The domicile address is first. The AdresaDetalii of each entry matches its own Id_adresa and not the first one. A participant with no rows gives an empty, non-null list. A regression check on GetAddressObjectsWithDetails should confirm that a party's result is unchanged in count and order. Another should confirm that GetByParticipantId still returns a single Address with AdresaDetalii unset, which the participant controller relies on before it calls GetAdresaDetalii.

Nothing outside this class needs to change for the feature to exist. The participant controller can keep its current two-call path and move to the new method whenever it wants all addresses. The data layer calls are the same Get and GetAddressDetails already used in this file, with arguments in the positions the existing methods use, so no new stored procedure or parameter order is involved.

@@ -65,6 +65,41 @@
         }
 
         /// <summary>
+        /// Construieste lista de adrese cu detalii din randurile specificate
+        /// </summary>
+        /// <param name="sca">Clientul folosit pentru citirea detaliilor</param>
+        /// <param name="ds">Setul de date cu adresele</param>
+        /// <returns>Lista de adrese cu detalii</returns>
+        private List<Address> CreateAddressListWithDetails(SqlClientAddress sca, DataSet ds)
+        {
+            List<Address> listAdress = new List<Address>();
+
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // An empty filter keeps every row, sorted so that este_domiciliu = true comes
+                // before false. The list therefore starts with the domicile address.
+                DataRow[] result = ds.Tables[0].Select("", "este_domiciliu DESC");
+
+                foreach (DataRow row in result)
+                {
+                    Address adresa = CreateAddressFromRow(row);
+
+                    // now get the address details
+                    DataSet ds2 = sca.GetAddressDetails(adresa.Id_adresa);
+                    // An address that has no details row is left out of the result, so the
+                    // list can be shorter than the number of addresses found.
+                    if (ds2.Tables[0].Rows.Count > 0)
+                    {
+                        adresa.AdresaDetalii = CreateAddressDetailsFromRow(ds2.Tables[0].Rows[0]);
+
+                        listAdress.Add(adresa);
+                    }
+                }
+            }
+            return listAdress;
+        }
+
+        /// <summary>
         /// Get the Address object whith the specified id
         /// </summary>
         /// <param name="id_adresa">Address id</param>
@@ -102,7 +137,8 @@
             {
                 SqlClientAddress address = new SqlClientAddress();
                 // The participant id goes in the second position. If several addresses match, only
-                // the first row returned is used.
+                // the first row returned is used; GetAddressObjectsWithDetailsByParticipantId
+                // returns all of them.
                 DataSet ds = address.Get(null, id_participant, null, null);
                 Address adresa = null;
                 if (ds.Tables[0].Rows.Count > 0)
@@ -186,33 +222,29 @@
                 SqlClientAddress adress = new SqlClientAddress();
                 DataSet ds = adress.Get(null, null, id_parte, null);
 
-                List<Address> listAdress = new List<Address>();
-                DataRow[] result = null;
-
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    // An empty filter keeps every row, sorted so that este_domiciliu = true comes
-                    // before false. The list therefore starts with the domicile address.
-                    result = ds.Tables[0].Select("", "este_domiciliu DESC");
-
-                    foreach (DataRow row in result)
-                    {
-                        Address adresa = CreateAddressFromRow(row);
-
-                        // now get the address details
-                        DataSet ds2 = adress.GetAddressDetails(adresa.Id_adresa);
-                        // An address that has no details row is left out of the result, so the
-                        // list can be shorter than the number of party addresses.
-                        if (ds2.Tables[0].Rows.Count > 0)
-                        {
-                            adresa.AdresaDetalii = CreateAddressDetailsFromRow(ds2.Tables[0].Rows[0]);
-
-                            listAdress.Add(adresa);
-                        }
-
-                    }
-                }
-                return listAdress;
+                return CreateAddressListWithDetails(adress, ds);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Get the list of addresses with details by Participant ID
+        /// </summary>
+        /// <param name="id_participant">Participant's id</param>
+        /// <returns>A list of Address objects</returns>
+        public List<Address> GetAddressObjectsWithDetailsByParticipantId(long id_participant)
+        {
+            try
+            {
+                SqlClientAddress sca = new SqlClientAddress();
+                // Same filter as GetByParticipantId, but every matching row is kept, ordered
+                // and filtered like GetAddressObjectsWithDetails.
+                DataSet ds = sca.Get(null, id_participant, null, null);
+
+                return CreateAddressListWithDetails(sca, ds);
             }
             catch (Exception ex)
             {
